During the seed quest of the second seed tutorial, the banner stays up until every free seed has been used. Nothing tells the player how many seeds are still waiting, so the quest can look stuck. Show the number of free seeds left under the banner, in the player's language, and let designers turn this counter off per scene if they don't want it.

Once the four pop-ups are acknowledged, `etape` reaches 4. `OnGUI` then draws only `imagesQuetes[0]` at `392+a, 40+b`, 496 by 192. `Update` keeps the step at 4 until `Joueurs.GetNombreGrainesLibres()` returns 0. The end condition is a hidden number, and the player has no way to read it. `Start` also builds `texteStyle` with the serialized `font`, size 20, black, middle-centred. In the parts that draw the quest, that style is never used, so the text style for this kind of label is already configured and waiting.

I want a single label right under the banner that shows the current free-seed count. It should move with the banner offsets `a` and `b` so the two stay together. The banner is 192 high and starts at `40+b`, so the label goes at `232+b`, 30 high, with the same x and width so `MiddleCenter` centres it under the image. The text follows the same language test that `Start` uses, `LanguageManager.Instance.language == "fr"`: French when it matches, English otherwise. A public `afficherCompteurGraines` field, default `true`, lets a scene hide the counter from the inspector. The pop-ups and the banner image stay exactly as they are.

I could also turn the counter into images, like the rest of the tutorial. That would need a texture per digit and per language, which is heavy for a changing number. A text label with the existing style is what the code already prepares for. I could also cache the count in `Update`, which already calls `GetNombreGrainesLibres()` each frame. But reading it again in `OnGUI` keeps the drawing self-contained and costs one extra call. I also considered showing the total seeds from `Joueurs.GetNombreGraines()`. I'm leaving it out, because the quest ends on free seeds and a second number would probably confuse more than help.

Edge cases: `texteStyle` is only created when the tutorial actually runs. Step 4 is only reachable on that path, so the label never meets a null style. `Update` runs before `OnGUI` within a frame. When the count drops to 0, `etape` moves to 5 before anything is drawn, so the label in practice never shows 0. Unity keeps the field initializer for components already serialized without the new field, so existing scenes show the counter by default. A check should pin down that with the flag off, step 4 draws only the banner. With it on, the text should track the free-seed count as seeds are placed.

Example: a French player has 3 free seeds after closing the fourth pop-up. Today step 4 shows only the banner at y=40+b. With the change, "Graines restantes : 3" appears centred at y=232+b. After placing one seed it reads "Graines restantes : 2". An English player with 1 free seed sees "Seeds left: 1", and placing that seed moves straight to the fifth pop-up as before.

@@ -17,6 +17,9 @@
 	private GUIStyle	texteStyle;
 	public	Font	font;
 	
+	//Affiche sous le bandeau de quête le nombre de graines libres restantes (étape 4)
+	public	bool	afficherCompteurGraines = true;
+	
 	public	Texture2D	textureOk;
 	public	Texture2D	textureOkSurvole;
 	private Texture2D	textureOkActuel;
@@ -174,6 +177,19 @@
 		{
 			// The banner sits at y=40 here, not 66 as in MissionGraine1; a and b still offset it.
 			GUI.DrawTexture(new Rect(392+a,40+b,496,192), imagesQuetes[0]);
+			
+			// The free-seed counter sits right under the banner (192 high) and follows the same
+			// a and b offsets, so the player sees how many seeds remain before the quest ends.
+			if( afficherCompteurGraines )
+			{
+				int	grainesLibres = Joueurs.GetNombreGrainesLibres();
+				string	libelle;
+				if (LanguageManager.Instance.language == "fr")//Français
+					libelle = "Graines restantes : " + grainesLibres;
+				else
+					libelle = "Seeds left: " + grainesLibres;
+				GUI.Label(new Rect(392+a,40+b+192,496,30), libelle, texteStyle);
+			}
 		}
 		else	if( etape == 5 )
 		{
